The city hall build mode is harder to read than its job deserves. Its Update method mixes the frame flow with the arithmetic for the range circle, the test for being too close to another user and the wording of the tip. It looks up the first item's position again for each value, and a local variable hides the inherited entity field. The 255 city limit is likewise a bare comparison. Please simplify this so each placement rule stands on its own under a clear name. Range circle, tip, city limit and constructor must behave exactly as today.

Update does two jobs at once. It drives the frame, and it also spells out every rule that is special to a city hall: how the range circle is packed, when the hall counts as too close, and how the tip text is assembled. Each rule needs its own explanatory comment in the middle of the method, so the sequence of steps is hard to see. The expression build_data.Items[0].position is written three times, twice of them inside a single Vector3 constructor call.

The names add to the trouble. The local called entity is a cast of the field this.entity, so the same word means two things of two different static types depending on where one reads. The search result is called user and carries a member called user, which gives user.user.Cost_entity. Calling the locals city_hall and nearest removes both puzzles without touching anything outside the method.

I want Update to keep only the order of events: find the nearest user, run the base update, fill the cost panel, stop if there are no items, publish the circle, and show the tip if it applies. The circle, the block range test and the tip text each become a small private member. The comparison in OnAddStructure gets the same treatment, because it is the remaining placement rule of this mode and is currently explained by a comment instead of a name. The comments about the packed third component and the {name} placeholder move along with the code they describe.

A tempting shortcut is a property that casts the entity field on each use, which would save passing the hall around. I decide against it. The present code takes the cast once, before base.Update(), and uses that same reference afterwards for Chunk_radius. If the base update ever swaps the selected entity, a property would pick up the new one halfway through the frame, and the circle would differ from today's. Keeping the local and handing it to the circle step preserves the timing, and a short comment records why it is read early.

I also leave the chunk-to-tile multiplication written out in both places. A shared conversion would have to fix a numeric type for the radius, and the search and the circle probably do not need the same one: the circle ends up in a float vector, while the search may take an integer. One short multiplication on each side is cheaper than a cast. The block range test keeps reading Main.World.build_data as it does now. Both places that create this mode hand over that world's build data or the build data object itself, so the two are probably the same instance, but nothing here requires me to rely on that.

With an item at X 40 and Z 12 and a Chunk_radius of 3, a settlement range setting of 0 gives a vector of 40, 12 and three times the chunk size. A setting of 1 gives six times the chunk size. The new circle step evaluates the same product in the same order, so both results stand. For the limit, a city count of 254 leaves settings.invalid untouched and 255 sets it to true, before and after. The equality comparison stays an equality comparison, and the flag is still never reset to false here.

The edge cases hang on order. The return on an empty item list has to remain ahead of everything that reads the first item, and it does, since the new steps are only called after it. The null check on the nearest user still comes first in the condition, so the block range test is skipped when nobody is near, and the user's translated name is read only when the tip is actually shown. The circle is still published before that test runs.

A test should pin down the circle for settings 0 and 1, the absence of a new circle with no items, the tip appearing only when a user exists and the position is in block range, and the flip between 254 and 255 cities. The new private names should also be checked against the base class, because a clash there would produce a hiding warning. The constructor and the overrides keep their signatures, so the code that creates this mode is unaffected.

@@ -25,10 +25,11 @@
 
         public override void Update()
         {
-            var entity = (CityHallEntity)this.entity;
+            // Read once before base.Update(), so the search and the range circle use the same hall.
+            var city_hall = (CityHallEntity)entity;
             // The search radius is Chunk_block_radius chunks converted to tiles with
             // Chunk.chunk_size.
-            var user = BuildFactory.GetNearestBlockRange(build_data, false, entity.Chunk_block_radius * Chunk.chunk_size);
+            var nearest = BuildFactory.GetNearestBlockRange(build_data, false, city_hall.Chunk_block_radius * Chunk.chunk_size);
 
             base.Update();
             build_data.build_cost_ui.AddItems(build_data.Items, false);
@@ -36,18 +37,10 @@
 
             // Returns before reading Items[0], so the range circle and tip need at least one item.
             if (build_data.Items.Count == 0) return;
-            // Building_range packs the item's X and Z with a radius in its third component. That
-            // radius is Chunk_radius chunks scaled by (ST_range_settlement + 1), so a setting of 0
-            // gives the plain radius and 1 doubles it.
-            build_data.Building_range = new Vector3(build_data.Items[0].position.X, build_data.Items[0].position.Z, entity.Chunk_radius * Chunk.chunk_size * (Main.World.Limitations.ST_range_settlement + 1f));
+            UpdateRangeCircle(city_hall);
 
-            if (user.user != null && BuildTest.IsInBlockRange(build_data.Items[0].position, Main.World.build_data.Block_range))
-            {
-                string _closeTo = Main.data.Localization.GetBuildMode("tip_too_close");
-                // The {name} placeholder in the localized tip is replaced with the nearby user's
-                // translated cost-entity name.
-                build_data.build_cost_ui.SetDescription(_closeTo.Replace("{name}", user.user.Cost_entity.Translated_name));
-            }
+            if (nearest.user != null && IsInCityBlockRange())
+                ShowTooCloseTip(nearest.user.Cost_entity.Translated_name);
         }
 
         public override void Apply()
@@ -58,13 +51,34 @@
 
         protected override void OnAddStructure(ref BuildItemSettings settings)
         {
-            // Placement is marked invalid once cities.count equals byte.MaxValue (255).
-            if (Main.World.cities.count == byte.MaxValue)
-                settings.invalid = true;
+            if (IsCityLimitReached()) settings.invalid = true;
         }
         protected override WorldUser Get(BuildItemSettings settings)
         {
             return new CityHallUser(settings.tile, settings);
         }
+
+        // Building_range packs the item's X and Z with a radius in its third component. That
+        // radius is Chunk_radius chunks scaled by (ST_range_settlement + 1), so a setting of 0
+        // gives the plain radius and 1 doubles it.
+        private void UpdateRangeCircle(CityHallEntity city_hall)
+        {
+            var position = build_data.Items[0].position;
+            var radius = city_hall.Chunk_radius * Chunk.chunk_size * (Main.World.Limitations.ST_range_settlement + 1f);
+            build_data.Building_range = new Vector3(position.X, position.Z, radius);
+        }
+
+        private bool IsInCityBlockRange() => BuildTest.IsInBlockRange(build_data.Items[0].position, Main.World.build_data.Block_range);
+
+        // The {name} placeholder in the localized tip is replaced with the nearby user's
+        // translated cost-entity name.
+        private void ShowTooCloseTip(string name)
+        {
+            string tip = Main.data.Localization.GetBuildMode("tip_too_close");
+            build_data.build_cost_ui.SetDescription(tip.Replace("{name}", name));
+        }
+
+        // The limit is reached once cities.count equals byte.MaxValue (255).
+        private static bool IsCityLimitReached() => Main.World.cities.count == byte.MaxValue;
     }
 }
